The version 2.3 export test shows that no OBX with set ID 2 goes out while ALWAYS_COPY_VFC_TO_OBX is false, but nothing shows that turning the option on makes one appear. At version 2.5 an OBX is expected either way, so the option could stop working without a failing test. Please cover version 2.3 with the option on. Also have the flag tests check real segments, the HL7 version in the message and the OBX set IDs, because a text search accepts too much. Keep every existing check.

The option these tests are about is ALWAYS_COPY_VFC_TO_OBX, so the first thing I ask is which of them would fail if the agent ignored it. At version 2.5 the answer is none: the comment beside the second test's assertion says an OBX is treated as present whichever way the flag is set. At version 2.3 there is a test with the flag false, and it expects no OBX with set ID 2. An agent that never copied the VFC value at 2.3 would satisfy that test too.

The missing case is therefore version 2.3 with the flag true. It is the only combination where the option should visibly change the message, and it turns the existing negative test into half of a pair. One run shows that the second OBX is absent, the other that it is present, and the flag is the only thing that moves between them.

What the new case should expect follows from the existing one. That test is named for having no VFC OBX segment and proves it by the absence of "OBX|2|", so the VFC segment is evidently the second OBX when it is sent. I expect at least two OBX segments and the text "OBX|2|" somewhere after the start of the message. That the agent really emits it for the rows created here is an inference from the negative test, and the first run against the test database has to confirm it.

Presence alone is a little thin, because an agent that sent its first OBX twice and merely counted up would pass. OBX-3 is the field that says what is being observed, so I also require it to be non-empty in the second segment and different from the first segment's. I deliberately do not pin a particular code or a VFC value. Nothing in these tests says which ones the agent uses at 2.3, and a guess there would make the test about my assumption.

The existing assertions also have a weakness in how they look. Searching for "OBX|" with `IndexOf` and wanting a result above 0 finds those characters anywhere. Take a message whose PID segment reads `PID|1||OBX|` and which has no OBX segment at all. Today the search returns a positive index and the check passes. Splitting the message into segments and comparing the first field gives a count of 0, and the test fails as it should.

The negative check is loose in the other direction, and its own comment admits that an "OBX|1|" segment would still pass. Suppose the agent wrongly adds the VFC segment but forgets to advance the set ID, so the message carries `OBX|1|` twice. Today `IndexOf(@"OBX|2|")` gives -1 and the test is green. With a check that set IDs run 1, 2, 3, the second segment is expected to be "2" but holds "1", and the run fails.

That numbering check suits every flag test, so it belongs in one place together with a check of the version. The expected results depend on the HL7 version, yet none of the assertions beside them looks at the version the message declares. If the setting were dropped somewhere, a 2.3 test could quietly examine a 2.5 message. Reading MSH-12 closes that hole.

The index for MSH-12 needs care. In an MSH segment the first field is the separator character itself, so splitting on the bar leaves "MSH" at index 0 and MSH-2 at index 1. MSH-12 therefore lands at index 11, not 12. For `MSH|^~\&|A|B|C|D|E||VXU^V04|1|P|2.3` the piece at index 11 is "2.3". I compare by prefix so that a longer form such as "2.5.1" or trailing components do not break the test over a detail it is not about.

For cutting the message up, HL7 uses a carriage return between segments. I split on line feeds as well, in case a transport form adds them; the empty pieces that result never equal a segment name, so they do no harm. Trimming each piece takes care of a vertical tab ahead of MSH, which some framing puts there. The identifier is compared as a whole, so a segment is never matched by part of its text.

The new case needs the same agent options and rows as the negative test. Copying that long setup would work, but then the claim that only the flag differs would rest on two lists staying identical by hand. Instead the setup of the negative test becomes a private method that takes the flag value, and both 2.3 tests call it. The flag parameter is an `NGValue`, the type the neighbouring options are built with; the shared `NGValue_Bool_True` and `NGValue_Bool_False` fields are almost certainly of that type too.

I leave the two 2.5 tests with their own setup. Folding them into the same method would be possible, but it would turn a change in coverage into a reshuffle of tests that already say what they mean. They gain the segment count and the version and numbering checks right after their current search, and the search itself stays. The class is partial and also acts as a transport provider, so I keep the helpers private and leave every public test name alone.

The checks that hold for either flag value stay with the shared 2.3 run: the entry ends in Success, `SuccessCount` is 1 and `commitCalled` is set. The assertion on "OBX|2|" moves out to the negative test, since it is true only there, and the positive test carries its mirror image. For the negative test I also state that fewer than two OBX segments exist. Once the numbering holds this follows from the text check, but it says the intent directly and survives if the numbering rule is ever relaxed.

There are a few smaller edges. A 2.3 message with no OBX at all must remain acceptable when the flag is false, so the numbering loop simply does nothing for an empty list and only the tests that need an OBX demand one. In the positive test the count is asserted before the second segment is indexed, so a missing segment shows up as a failed assertion and not as an index error. An MSH too short to hold a version makes the test fail with an exception, which is good enough for a malformed message.

The comments have to follow. The opening description counts four tests and has to say five, and it should mention that the two 2.3 flag tests share their setup. The remark that version 2.3 separates this test from the second one no longer fits inside a method with two callers, so it needs new wording. The null registry id test keeps its single check of the final state, because its subject is the missing id and not the VFC option.

@@ -1,12 +1,14 @@
 /*
- * Four NUnit tests run the HL7 immunization order export agent against rows they create in the
+ * Five NUnit tests run the HL7 immunization order export agent against rows they create in the
  * test database and check how it builds VXU V04 messages. The tests share state through fields of
  * the partial class. Each test sets `dtl` and `agentInfo` with its options, then adds a patient, a
  * related patient, an encounter, an immunization order and a queue entry for that order. It loads
  * that queue entry into `queueEntry` and calls `RunAgent` inside a `DatabaseClient` scope.
  * Afterwards it reads `queueEntry.State`, the first string in `messageSentList`,
  * `AgentMetrics.SuccessCount` and `commitCalled`. The tests differ in the ALWAYS_COPY_VFC_TO_OBX
- * flag, the HL7 version, the segment list and whether the order gets a registry id.
+ * flag, the HL7 version, the segment list and whether the order gets a registry id. The two flag
+ * tests at version 2.3 share one setup method, so only the flag separates their messages. All four
+ * flag tests also split the message into segments to check its version and its OBX set IDs.
  */
 using GalraNo.Core;
 using NUnit.Framework;
@@ -120,6 +122,10 @@
             // a value greater than 0 therefore demands an OBX somewhere after the start. Indexing
             // `[0]` throws if no message was sent.
             Assert.That(messageSentList[0].IndexOf(@"OBX|"), Is.GreaterThan(0));
+            // The text search would also accept "OBX|" at the end of another segment's field, so
+            // the message must hold a real OBX segment as well.
+            Assert.That(GetSentSegments(messageSentList[0], "OBX").Count, Is.GreaterThan(0));
+            AssertVersionAndObxNumbering(messageSentList[0], "2.5");
             // `SuccessCount` must be exactly 1 because only one queue entry was created.
             Assert.IsTrue(agentInfo.AgentMetrics.SuccessCount == 1);
             Assert.IsTrue(commitCalled);
@@ -189,6 +195,8 @@
             // The assertion is the same as in the first test. At version 2.5, the test treats an
             // OBX as present whichever way the flag is set.
             Assert.That(messageSentList[0].IndexOf(@"OBX|"), Is.GreaterThan(0));
+            Assert.That(GetSentSegments(messageSentList[0], "OBX").Count, Is.GreaterThan(0));
+            AssertVersionAndObxNumbering(messageSentList[0], "2.5");
             Assert.IsTrue(agentInfo.AgentMetrics.SuccessCount == 1);
             Assert.IsTrue(commitCalled);
         }
@@ -199,6 +207,44 @@
         /// </summary>
         [Test]
         public void Run_V04_ExportOrderWithNoVfcOBXSegment_ByHaving_ALWAYS_COPY_VFC_TO_OBX_False_And_HL7_Version_Is23()
+        {
+            RunVersion23VfcExport(NGValue_Bool_False);
+
+            // In HL7, "OBX|2|" is an OBX whose first field, the set ID, is 2. That text must be
+            // absent (-1).
+            Assert.That(messageSentList[0].IndexOf(@"OBX|2|"), Is.EqualTo(-1));
+            // At most one OBX segment may be sent, whatever set ID it carries.
+            Assert.That(GetSentSegments(messageSentList[0], "OBX").Count, Is.LessThan(2));
+        }
+
+        /// <summary>
+        /// With ALWAYS_COPY_VFC_TO_OBX true and HL7 version 2.3, this test expects a second OBX
+        /// segment in the message. It is the counterpart of the previous test, and only the flag
+        /// differs between the two.
+        /// </summary>
+        [Test]
+        public void Run_V04_ExportOrderWithVfcOBXSegment_ByHaving_ALWAYS_COPY_VFC_TO_OBX_True_And_HL7_Version_Is23()
+        {
+            RunVersion23VfcExport(NGValue_Bool_True);
+
+            Assert.That(messageSentList[0].IndexOf(@"OBX|2|"), Is.GreaterThan(0));
+            ArrayList obxSegments = GetSentSegments(messageSentList[0], "OBX");
+            Assert.That(obxSegments.Count, Is.GreaterThan(1));
+
+            // OBX-3 identifies the observation. The second segment must name one, and it must not
+            // be the first segment sent again under the next set ID.
+            string[] firstObxFields = (string[])obxSegments[0];
+            string[] secondObxFields = (string[])obxSegments[1];
+            Assert.IsTrue(secondObxFields[3].Length > 0);
+            Assert.AreNotEqual(firstObxFields[3], secondObxFields[3]);
+        }
+
+        /// <summary>
+        /// Exports one immunization order at HL7 version 2.3 with the given ALWAYS_COPY_VFC_TO_OBX
+        /// value and checks what must hold for either value. The callers check the OBX segments
+        /// that depend on the flag.
+        /// </summary>
+        private void RunVersion23VfcExport(NGValue alwaysCopyVfcToObx)
         {
             dtl = "GalraNo.Interfaces.DTL.HL7ImmunizationOrderExport";
             agentInfo = NGUnitTest.Helpers.InitExistingAgent(UNITTESTS_HL7_IMMUNIZATIONORDEREXPORT);
@@ -210,7 +256,7 @@
             agentInfo.Options["Practice_Id_Location"] = NGValue_MSH_SendingFacility_Name;
             agentInfo.Options["Provider_ID_Option"] = NGValue_National_Provider_id;
             agentInfo.Options["Time_Zone"] = NGValue_Pacific_Standard_Time;
-            // Version 2.3 instead of 2.5 is what separates this test from the second one.
+            // Version 2.3 instead of 2.5 is what separates this setup from the first two tests.
             agentInfo.Options["HL7_Version"] = NGValue_2_3;
             agentInfo.Options["Immunization_ORC_PlacerOrderNumber_Option"] = NGValue_IgnoreImmunizationNumber;
             agentInfo.Options["Immunization_ORC_FillerOrderNumber_Option"] = NGValue_IgnoreImmunizationNumber;
@@ -221,7 +267,8 @@
             agentInfo.Options["ValueToSendInFacilityIDField"] = NGValue_Empty_As_Option_Name;
             agentInfo.Options["SEND_999_IF_AMOUNT_EMPTY"] = NGValue_Bool_False;
             agentInfo.Options["SET_RXA_2_VALUE_TO_1"] = NGValue_Bool_False;
-            agentInfo.Options["ALWAYS_COPY_VFC_TO_OBX"] = NGValue_Bool_False;
+            // The flag is the only option that differs between the callers.
+            agentInfo.Options["ALWAYS_COPY_VFC_TO_OBX"] = alwaysCopyVfcToObx;
             agentInfo.Options["IMM_CONSENT_EXPORT_RULE"] = new NGValue("SendAlways");
             agentInfo.Options["IMM_CONFIRM_CONSENT_SETTINGS"] = NGValue_Bool_False;
             agentInfo.Options["RXR_Segment_Export_Condition"] = new NGValue("OnlyWhenRouteHasValue");
@@ -254,9 +301,7 @@
             }
 
             Assert.IsTrue(queueEntry.State == QueueEntryState.State.Success.ToString());
-            // In HL7, "OBX|2|" is an OBX whose first field, the set ID, is 2. Only that exact text
-            // must be absent (-1), so an "OBX|1|" segment would still pass this check.
-            Assert.That(messageSentList[0].IndexOf(@"OBX|2|"), Is.EqualTo(-1));
+            AssertVersionAndObxNumbering(messageSentList[0], "2.3");
             Assert.IsTrue(agentInfo.AgentMetrics.SuccessCount == 1);
             Assert.IsTrue(commitCalled);
         }
@@ -336,5 +381,45 @@
             // flag are not asserted, and `AreEqual` takes the expected value first.
             Assert.AreEqual(QueueEntryState.State.Success.ToString(), queueEntry.State);
         }
+
+        /// <summary>
+        /// Returns the segments of `message` whose identifier is `segmentId`, in message order.
+        /// Each item is a string array with the fields of one segment, the identifier first.
+        /// </summary>
+        private static ArrayList GetSentSegments(string message, string segmentId)
+        {
+            ArrayList segments = new ArrayList();
+            // HL7 separates segments with a carriage return. Line feeds are split on as well, and
+            // `Trim` drops framing whitespace in front of the first segment.
+            foreach (string segment in message.Split('\r', '\n'))
+            {
+                string[] fields = segment.Trim().Split('|');
+                if (fields[0] == segmentId)
+                {
+                    segments.Add(fields);
+                }
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// Checks that `message` has one MSH segment with the expected HL7 version, and that its
+        /// OBX segments, if there are any, carry the set IDs 1, 2, 3 and so on.
+        /// </summary>
+        private static void AssertVersionAndObxNumbering(string message, string expectedVersion)
+        {
+            ArrayList mshSegments = GetSentSegments(message, "MSH");
+            Assert.That(mshSegments.Count, Is.EqualTo(1));
+            // MSH-1 is the field separator itself, so the version in MSH-12 is at index 11.
+            string[] mshFields = (string[])mshSegments[0];
+            Assert.IsTrue(mshFields[11].StartsWith(expectedVersion));
+
+            ArrayList obxSegments = GetSentSegments(message, "OBX");
+            for (int i = 0; i < obxSegments.Count; i++)
+            {
+                string[] obxFields = (string[])obxSegments[i];
+                Assert.AreEqual((i + 1).ToString(), obxFields[1]);
+            }
+        }
     }
 }
